The common-formats class for UDI parsing spells out the full generic collection type of parsing fields fourteen times: once for each of the seven list properties and once for each of the seven list parameters of the constructor. Because of this the constructor signature is a wall of three very long lines. It is hard to see which of the fourteen positional arguments is which, and a swapped pair would be easy to miss in review. The class also has an empty private-properties region. Make the declarations shorter and easier to scan. The public shape of the class, including property names, parameter order and types, must not change for any caller.

The class is a plain holder. Its constructor takes seven collections of UDIParsingField: field separators, date formats, date separators, GRAI formats, GRAI separators, measure formats and currency formats. It also takes seven single UDIParsingField defaults. Each value is copied into a get-only property. There is no logic to speak of. The weakness is in how it reads. The type ObservableCollection<UDIParsingField> is written out in full for every list property and again for every list parameter. The constructor signature crams all fourteen parameters into three lines that run far past any sensible width. Two parameters of the same type, such as dateSeperators and graiFormats, sit side by side with nothing to tell them apart at a glance.

The repeated type is the root of the noise. I want one short name for "an observable collection of parsing fields" that every declaration in the file can use. A file-level using alias does exactly this in C# without creating a new type. I will give it the full names of System.Collections.ObjectModel.ObservableCollection and NGSolutionGlobals.UDIParsingField, so it resolves the same wherever it is used. After that, the old using of System.Collections.ObjectModel has nothing left to serve in this file, so the alias line takes its place.

The code suggests another route: a real subclass or wrapper type for the collection. I rule it out. A subclass would change the declared types of the public properties and of the constructor parameters. Callers that build a plain ObservableCollection<UDIParsingField> could then no longer pass it. Bundling each list with its default into a pair object would also change the constructor, and the caller that builds this object would break. An alias is purely a compile-time spelling. The property types, the parameter types and the reflection metadata all stay ObservableCollection<UDIParsingField>.

With the alias in place I lay out the constructor parameters one per line, aligned under the opening parenthesis as the existing continuation lines already are. The order and names stay exactly as they are: fieldSeperators first, then the six remaining lists, then defaultDateFormat through defaultMeasureFormat. This keeps positional calls working and also keeps named-argument calls working. The misspellings "Seperators" and "DefaultCurrenytFormat" stay too. Renaming them is a separate, breaking concern. The XML parameter docs above the constructor already list the parameters in the same order, so they stay accurate and need no change.

The empty private-properties region at the top of the class holds nothing and only pushes the real content down. I remove it as part of the same tidy-up. The public and default regions stay as they are.

Concrete cases show nothing observable moves. Today a caller passing new ObservableCollection<UDIParsingField>() as the first argument gets FieldSeperators returning that same instance. Under the new declarations the parameter's type is the alias, which is the identical closed generic type. The same instance is stored and returned. Similarly, a default such as a UDIParsingField passed as the twelfth argument still lands in DefaultCurrenytFormat, because position twelve is still defaultCurrenytFormat. The interface member of type UDICommonFormats and the global-data property that exposes it are untouched by any of this.

One edge case needs a look. A using alias declared at file level does not leak into other files, so no other source file gains or loses a name. The alias name must also not clash with an existing type in the namespace. Nothing in this file suggests a UDIParsingFieldCollection type exists elsewhere, but a build of the whole project still has to confirm it. Since the alias spells out both names in full, it does not depend on the namespace it appears in.

No behaviour is meant to change, so there is little for a test to pin down. It is still worth checking by reflection that each of the seven list properties reports PropertyType equal to typeof(ObservableCollection<UDIParsingField>). It is also worth checking that constructing the class with fourteen distinct arguments returns each one from the matching property. Such a test would catch any accidental reordering of the now line-per-parameter signature.

@@ -1,4 +1,4 @@
-using System.Collections.ObjectModel;
+using UDIParsingFieldCollection = System.Collections.ObjectModel.ObservableCollection<NGSolutionGlobals.UDIParsingField>;
 
 namespace NGSolutionGlobals
 {
@@ -7,9 +7,6 @@
     /// </summary>
     public class UDICommonFormats
     {
-        #region Private Properties
-        #endregion Private Properties
-
         #region Public Properties     
         #region Default
         public UDIParsingField DefaultDateFormat { get; }
@@ -21,19 +18,19 @@
         public UDIParsingField DefaultMeasureFormat { get; }
         #endregion Default
 
-        public ObservableCollection<UDIParsingField> FieldSeperators { get; }
+        public UDIParsingFieldCollection FieldSeperators { get; }
 
-        public ObservableCollection<UDIParsingField> DateFormats { get; }
+        public UDIParsingFieldCollection DateFormats { get; }
 
-        public ObservableCollection<UDIParsingField> DateSeperators { get; }
+        public UDIParsingFieldCollection DateSeperators { get; }
 
-        public ObservableCollection<UDIParsingField> GRAIFormats { get; }
+        public UDIParsingFieldCollection GRAIFormats { get; }
 
-        public ObservableCollection<UDIParsingField> GRAISeperators { get; }
+        public UDIParsingFieldCollection GRAISeperators { get; }
 
-        public ObservableCollection<UDIParsingField> MeasureFormats { get; }
+        public UDIParsingFieldCollection MeasureFormats { get; }
 
-        public ObservableCollection<UDIParsingField> CurrencyFormats { get; }
+        public UDIParsingFieldCollection CurrencyFormats { get; }
         #endregion Public Properties
         #region Constructor
         /// <summary>
@@ -53,9 +50,20 @@
         /// <param name="defaultCurrenytFormat">Default currency format</param>
         /// <param name="defaultTimeFormat">Default time format</param>
         /// <param name="defaultMeasureFormat">Default measure format</param>
-        public UDICommonFormats(ObservableCollection<UDIParsingField> fieldSeperators, ObservableCollection<UDIParsingField> dateFormats, ObservableCollection<UDIParsingField> dateSeperators, ObservableCollection<UDIParsingField> graiFormats,
-                                ObservableCollection<UDIParsingField> graiSeperators, ObservableCollection<UDIParsingField> measureFormats, ObservableCollection<UDIParsingField> currencyFormats, UDIParsingField defaultDateFormat, UDIParsingField defaultDateSeparatorFormat,
-                                UDIParsingField defaultGraiFormat, UDIParsingField defaultGRAISeparatorFormat, UDIParsingField defaultCurrenytFormat, UDIParsingField defaultTimeFormat, UDIParsingField defaultMeasureFormat)
+        public UDICommonFormats(UDIParsingFieldCollection fieldSeperators,
+                                UDIParsingFieldCollection dateFormats,
+                                UDIParsingFieldCollection dateSeperators,
+                                UDIParsingFieldCollection graiFormats,
+                                UDIParsingFieldCollection graiSeperators,
+                                UDIParsingFieldCollection measureFormats,
+                                UDIParsingFieldCollection currencyFormats,
+                                UDIParsingField defaultDateFormat,
+                                UDIParsingField defaultDateSeparatorFormat,
+                                UDIParsingField defaultGraiFormat,
+                                UDIParsingField defaultGRAISeparatorFormat,
+                                UDIParsingField defaultCurrenytFormat,
+                                UDIParsingField defaultTimeFormat,
+                                UDIParsingField defaultMeasureFormat)
         {
             FieldSeperators = fieldSeperators;
             DateFormats = dateFormats;
